When the cross-promotion list request fails, the campaign list held in SCAPI_CroProAppList.Data is lost. An error reply without a list leaves CROPRO_APP_INFO null, and the menu that reads its Count then breaks, even if a good list had arrived moments earlier.

A failed reply should leave the campaigns as the last successful reply of the same session gave them, whatever list the failed reply itself carries. If that session has none, or a successful reply carries no list, readers should get an empty list. Result code, time and token must still come from the newest reply.

Done parses the body straight into the static Data, and the comment on Data says so openly: it is replaced on every call, including failed ones, and readers see whatever the newest reply carried. For the result code, the clock and the token that is right, because those describe the reply itself. For CROPRO_APP_INFO it is wrong, because a failed reply has no knowledge of the campaigns to offer.

The parser only fills the fields it finds. If an error body has no CROPRO_APP_INFO, the field on the fresh object stays null, and that object becomes Data at once. MenuCroProList reads SCAPI_CroProAppList.Data.CROPRO_APP_INFO.Count and then indexes into the list, so a null there ends in a NullReferenceException. The cause is that one assignment replaces two things with different lifetimes: the state of the last reply and the last known list.

Take a session whose first reply has RESULT 1 and three campaigns, followed by a reply of {"RESULT":5}. At present Data.RESULT becomes 5 and Data.CROPRO_APP_INFO becomes null, so the next read of Count throws. With the list carried over, Data.RESULT is still 5, but CROPRO_APP_INFO is the same list of three, and the menu goes on showing what it had. If {"RESULT":5} is the very first reply, the menu now meets a list with Count 0 rather than null.

The obvious alternative is to leave Data alone whenever the result is not 1. I reject it because anything that reads Data.RESULT after a failure would then see the old success code, and the time and token steps that follow the parse work on the newest reply. Replacing the object and settling only its list keeps the rest of the contract intact. Guarding each read in the menu would stop the exception, but it would still lose the campaigns, and every future reader would need the same guard.

I let a failed reply never decide the list, even when it carries one. A server may well send an empty array beside an error code, and treating that as authoritative would blank the menu just as surely as a missing field breaks it. This is a deliberate difference for readers: a list that comes with an error code is no longer what Data shows. The rule is then simple enough to state in the comment on Data: the list comes from the last success.

A success without a list is a separate case. There the server has answered properly and named no campaigns, so holding on to the older ones would be misleading. That reply gets an empty list, which also becomes what later failures in the session fall back to. A success that does bring a list passes through untouched, so the ordinary path gives the menu exactly what it gets now.

Data is static, so it can outlive a session. Campaign entries probably carry progress that belongs to one player, and a failed reply in a new session should not bring back entries fetched in an earlier one. I therefore note the session when the request is opened and remember which session the held list belongs to. If session A fetched three campaigns and the first reply in session B fails, B gets an empty list. Reading the session at reply time would be weaker, since it might have changed while the request was under way.

The held list needs no second static copy. The previous Data already has it, and taking it from there means that if other code clears Data, the list goes with it instead of reappearing after the next failure. Only the owning session has to be stored beside it. I build that string by concatenation, the same way the request path already does, so it matches what is sent and does not depend on the exact type of SESSION_ID.

Order matters in Done. The list has to be settled before the new object becomes Data, because the later steps, including the error callback, may lead straight to code that reads it. Parsing stays first, so a body that is not valid JSON still throws before anything changes. A body that parses to no object at all still fails too, though now before Data is overwritten instead of after.

Tests should pin down the carry-over: success with three entries, then failure without a list, expecting the new result code and the same three entries. Next to it belong a failure with an empty array, a failure as the first reply, a success without a list, and a failure after the session changes, the last three all expecting Count 0. Two failures in a row after a success are worth a case as well, since the list must survive both. Done should still return false for every failed reply.

@@ -31,6 +31,10 @@
         /// <summary>
         /// クロスプロモーション情報
         /// </summary>
+        /// <remarks>
+        /// Data から参照する場合は null にならない.
+        /// 取得失敗時は、同一セッションで最後に取得できた一覧を引き継ぐ.
+        /// </remarks>
         public List<CroProAppInfo> CROPRO_APP_INFO;
     }
 
@@ -89,10 +93,21 @@
     }
 
     /// <summary>
-    /// Holds the last parsed response and is replaced on every Done call, including failed ones, so
-    /// readers see whatever the newest reply carried.
+    /// Holds the last parsed response and is replaced on every Done call, including failed ones.
+    /// Result code, time and token are those of the newest reply; the campaign list is the one
+    /// from the last successful reply of the same session, or an empty list if there is none.
     /// </summary>
     public static CroProAppList Data;
+
+    /// <summary>
+    /// Session that the campaign list in Data belongs to.
+    /// </summary>
+    private static string listSessionId;
+
+    /// <summary>
+    /// Session that this request was opened with.
+    /// </summary>
+    private string requestSessionId;
 
     public override void Open()
     {
@@ -101,6 +116,10 @@
         // token are joined with "@" as one path segment.
         string temp = "/cropro/list/get/open/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + DeviceID().ToString();
 
+        // Noted here rather than in Done, because the session may change while the request is
+        // under way.
+        requestSessionId = "" + sc.SESSION_ID;
+
         sc.createConnectGet_SID(temp);
     }
 
@@ -108,7 +127,12 @@
     {
         // Parsing happens before any result check, so a body that is not valid JSON throws here
         // and none of the steps below run.
-        Data = LitJson.JsonMapper.ToObject<CroProAppList>(res);
+        CroProAppList received = LitJson.JsonMapper.ToObject<CroProAppList>(res);
+
+        // The list is settled before Data is replaced, so nothing that the steps below trigger
+        // can meet a reply without one.
+        SettleList(received);
+        Data = received;
 
         // Time and token are applied before the result code is examined, so even an error reply
         // can refresh the clock and rotate the token.
@@ -131,4 +155,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decides which campaign list a reply leaves behind. Must run while Data is still the
+    /// previous response.
+    /// </summary>
+    private void SettleList(CroProAppList received)
+    {
+        if (received.RESULT != 1)
+        {
+            // A failed reply says nothing about the campaigns, whatever list it carries.
+            received.CROPRO_APP_INFO = HeldList();
+        }
+        else if (received.CROPRO_APP_INFO == null)
+        {
+            // Success without a list means that there are no campaigns now.
+            received.CROPRO_APP_INFO = new List<CroProAppInfo>();
+        }
+
+        listSessionId = requestSessionId;
+    }
+
+    /// <summary>
+    /// Returns the list already held for the session of this request, or an empty list.
+    /// </summary>
+    private List<CroProAppInfo> HeldList()
+    {
+        bool sameSession = listSessionId == requestSessionId;
+        if (sameSession && Data != null && Data.CROPRO_APP_INFO != null)
+        {
+            return Data.CROPRO_APP_INFO;
+        }
+
+        return new List<CroProAppInfo>();
+    }
 }
